The matcher preparation for CONTAINS predicates, TABLESAMPLE clauses, object-name privileges, OPTIMIZE FOR variable items, TABLE query hints and the two INSERT bodies is very hard to read. Each method prepares between three and seven children inside a single factory call on one very long line, mixing required and optional fields. Checking the child order means counting nested parentheses, and an exception or breakpoint cannot be tied to one child. Make every child in these methods identifiable by name and on its own line. The resulting matchers, their child order and the public method signatures must stay exactly as they are.

Seven methods here share one shape: cast the compound, then return a factory call whose arguments are themselves full preparation expressions. Each has at least three children, and at least one of those is optional. PrepareInsertIntoBodyStatementMatcher is the extreme case, with seven children on one line, six of them carrying a HasValue test, a nested prepare call and a null fallback.

The difficulty is that the arguments are positional and look almost alike. Every argument is the result of a prepare helper, so probably all of them have the same matcher type. If someone swaps ColumnList and OutputClause in the INSERT line, the compiler most likely accepts it, and the mistake only shows up later as a pattern that silently fails to match. Today the only protection is a reader who counts parentheses correctly.

The true or false flag passed to PrepareOptionTypeMatcher makes this worse. Optional atoms use false and optional compounds use true, and the flag has to agree with the inner call, which is PrepareAtomValueMatcher or PrepareTypeMatcher. In PrepareTableSampleClauseMatcher the flags run false, false, true around a required SampleNumber, so verifying them means separating four expressions by eye.

Debugging suffers too. Because the whole return statement sits on one line, a stack frame for a failure while preparing any child reports the same line number. A breakpoint on that line stops before the first child is prepared, and there is no named value to inspect before the factory receives it.

I want each child held in a local variable named after its field, prepared in the order the factory takes it, with the factory call reduced to a list of names. The order of children then reads as a short sequence, and each HasValue test sits beside the flag and the helper that belong to it. For the two longest calls, TABLESAMPLE and INSERT INTO, I also put one argument on each line.

The obvious alternative is a pair of private helpers, one for optional atoms and one for optional compounds, which would hide the flag and the null fallback. I decide against it because such a helper needs the declared type of the optional fields, and these methods only show that the fields offer HasValue and Value. Passing already prepared matchers to a helper would avoid that, but it would leave the conditional at every call and save little. Locals declared with var take whatever type the existing helpers return, so they need no assumption about those types.

I also consider named arguments on the factory calls. They would protect the order even better, but they depend on the parameter names of the factory methods, which I would have to check, and they would leave all the nested preparation inside the call. Named locals solve both the readability and the debugging problem without tying this code to those names.

Evaluation order needs care, since the same ctxt goes to every nested call and preparing a child may well record something in it. C# evaluates arguments from left to right, so the present code prepares children in factory order. The locals are declared in that same order, so the sequence of calls against ctxt does not change. One small difference remains: Factory is now read after the children are prepared, whereas a member call evaluates its receiver before its arguments. This only matters if Factory is replaced while a subtree is being prepared, which is probably never the case.

Take INSERT INTO t DEFAULT VALUES, assuming the parser sets Into and DefaultValues and leaves the other optional fields empty. The present line passes, in order, an option over the Into atom with flag false, the target matcher, three options over null with flag true, an option over the DefaultValues matcher, and a final option over null. With locals, intoKeyword, insertionTarget, withTableHint, columnList, outputClause, defaultValues and insertBody hold exactly those seven values, and they are passed in that order.

PrepareOptimizeForVariableItemMatcher has the one choice among these methods. When Value.Kind is 2, the present code prepares only Value2 and calls PrepareChoiceTypeMatcher with 2 and that matcher. When Value.Kind is 1, it prepares Value1 and passes 1. I keep the conditional inside the choice call, so both results hold and the unchosen branch is still never prepared. Any Kind other than 1 still falls to Value2, because rejecting unexpected kinds would be a change in behaviour. Other matcher processors in the program pass the kind and a conditional to PrepareChoiceTypeMatcher in the same way, so keeping that form also keeps the code familiar.

Absent optional fields must still produce an option matcher over null and never a null argument. That is why the whole PrepareOptionTypeMatcher call goes into the local, and not just its inner conditional. For PrepareObjectNamePrivilegesMatcher with neither Object nor DoubleColon, the factory still gets two option matchers over null followed by the ObjectName matcher, as it does today.

Several names need thought. Object cannot become a local called object, because that is a C# keyword, so I use objectKeyword. Likewise I use intoKeyword, since into has a meaning in query expressions and the longer name says that this is the atom and not the target. The remaining locals are the field names in camel case, which leaves nothing to translate when comparing a local with its field.

The comments have to move with the code. The TABLESAMPLE comment currently explains argument evaluation and talks about the first and third arguments, which no longer fits once the children are separate statements. The INSERT INTO comment describes all seven children at once, so I split it next to the groups it concerns, keeping the remark that DefaultValues and InsertBody may both be set or both be missing. The comment about Kind stays directly above the choice.

The signatures remain public virtual with the same parameters, so overrides and callers are unaffected. A test should pin what could break by accident, which is the order of children and the flags. For INSERT INTO, that means a recording factory and a node with every optional field set, then one with only InsertionTarget set, checking all seven positions each time. For the variable item, one case with Kind 1 and one with Kind 2 should confirm that the number and the prepared branch agree. For TABLESAMPLE, a clause without method and unit should give options over null in the first and third positions.

@@ -116,9 +116,14 @@
     public virtual IMatcher PrepareContainsPredicateMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var x = (TSqlContainsPredicate)xP;
-        // Columns and SearchCondition are required compounds. Language is optional and, being a
-        // compound, is wrapped with the flag true; with no Language the option matcher gets null.
-        return Factory.CreateTSqlContainsPredicateMatcher(PrepareTypeMatcher(x.Columns, ctxt), PrepareTypeMatcher(x.SearchCondition, ctxt), PrepareOptionTypeMatcher(true, x.Language.HasValue ? PrepareTypeMatcher(x.Language.Value, ctxt) : null));
+        var columns = PrepareTypeMatcher(x.Columns, ctxt);
+        var searchCondition = PrepareTypeMatcher(x.SearchCondition, ctxt);
+
+        // Language is the only optional child. It is a compound, so it is wrapped with the flag
+        // true; with no Language the option matcher gets null.
+        var language = PrepareOptionTypeMatcher(true, x.Language.HasValue ? PrepareTypeMatcher(x.Language.Value, ctxt) : null);
+
+        return Factory.CreateTSqlContainsPredicateMatcher(columns, searchCondition, language);
     }
 
     public virtual IMatcher PrepareContainsPropertyMatcher(ICompound xP, IPrepareContext ctxt)
@@ -172,12 +177,20 @@
     public virtual IMatcher PrepareTableSampleClauseMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var x = (TSqlTableSampleClause)xP;
-        // Builds four children. SampleMethod and Unit are optional atoms (flag false),
-        // SampleNumber is required, and RepeatableClause is an optional compound (flag true). C#
-        // evaluates arguments left to right, so the children are prepared in that order with the
-        // same ctxt. For a clause with neither method nor unit, the first and third arguments are
-        // option matchers over null.
-        return Factory.CreateTSqlTableSampleClauseMatcher(PrepareOptionTypeMatcher(false, x.SampleMethod.HasValue ? PrepareAtomValueMatcher(x.SampleMethod.Value, ctxt) : null), PrepareTypeMatcher(x.SampleNumber, ctxt), PrepareOptionTypeMatcher(false, x.Unit.HasValue ? PrepareAtomValueMatcher(x.Unit.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.RepeatableClause.HasValue ? PrepareTypeMatcher(x.RepeatableClause.Value, ctxt) : null));
+        // SampleMethod and Unit are optional atoms (flag false), SampleNumber is required, and
+        // RepeatableClause is an optional compound (flag true). The children are prepared in
+        // factory order with the same ctxt, and each absent one becomes an option matcher over
+        // null.
+        var sampleMethod = PrepareOptionTypeMatcher(false, x.SampleMethod.HasValue ? PrepareAtomValueMatcher(x.SampleMethod.Value, ctxt) : null);
+        var sampleNumber = PrepareTypeMatcher(x.SampleNumber, ctxt);
+        var unit = PrepareOptionTypeMatcher(false, x.Unit.HasValue ? PrepareAtomValueMatcher(x.Unit.Value, ctxt) : null);
+        var repeatableClause = PrepareOptionTypeMatcher(true, x.RepeatableClause.HasValue ? PrepareTypeMatcher(x.RepeatableClause.Value, ctxt) : null);
+
+        return Factory.CreateTSqlTableSampleClauseMatcher(
+            sampleMethod,
+            sampleNumber,
+            unit,
+            repeatableClause);
     }
 
     /// <summary>
@@ -203,7 +216,11 @@
         // Object and DoubleColon are independent optional atoms, so either may be present without
         // the other. Each absent one yields an option matcher over null, ahead of the required
         // ObjectName.
-        return Factory.CreateTSqlObjectNamePrivilegesMatcher(PrepareOptionTypeMatcher(false, x.Object.HasValue ? PrepareAtomValueMatcher(x.Object.Value, ctxt) : null), PrepareOptionTypeMatcher(false, x.DoubleColon.HasValue ? PrepareAtomValueMatcher(x.DoubleColon.Value, ctxt) : null), PrepareTypeMatcher(x.ObjectName, ctxt));
+        var objectKeyword = PrepareOptionTypeMatcher(false, x.Object.HasValue ? PrepareAtomValueMatcher(x.Object.Value, ctxt) : null);
+        var doubleColon = PrepareOptionTypeMatcher(false, x.DoubleColon.HasValue ? PrepareAtomValueMatcher(x.DoubleColon.Value, ctxt) : null);
+        var objectName = PrepareTypeMatcher(x.ObjectName, ctxt);
+
+        return Factory.CreateTSqlObjectNamePrivilegesMatcher(objectKeyword, doubleColon, objectName);
     }
 
     public virtual IMatcher PreparePermissionValueMatcher(ICompound xP, IPrepareContext ctxt)
@@ -314,19 +331,32 @@
     public virtual IMatcher PrepareOptimizeForVariableItemMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var x = (TSqlOptimizeForVariableItem)xP;
+        var variable = PrepareTypeMatcher(x.Variable, ctxt);
+        var equal = PrepareOptionTypeMatcher(false, x.Equal.HasValue ? PrepareAtomValueMatcher(x.Equal.Value, ctxt) : null);
+
         // Value is a two-way choice: Kind 1 prepares Value1, and any other Kind prepares Value2.
         // For example, a Kind of 2 yields PrepareChoiceTypeMatcher(2, matcher of Value2). The Kind
         // number is passed as an int alongside the chosen matcher, and only the chosen branch is
         // prepared.
-        return Factory.CreateTSqlOptimizeForVariableItemMatcher(PrepareTypeMatcher(x.Variable, ctxt), PrepareOptionTypeMatcher(false, x.Equal.HasValue ? PrepareAtomValueMatcher(x.Equal.Value, ctxt) : null), PrepareChoiceTypeMatcher((int)x.Value.Kind, x.Value.Kind == 1 ? PrepareTypeMatcher(x.Value.Value1, ctxt) : PrepareTypeMatcher(x.Value.Value2, ctxt)));
+        var value = PrepareChoiceTypeMatcher(
+            (int)x.Value.Kind,
+            x.Value.Kind == 1
+                ? PrepareTypeMatcher(x.Value.Value1, ctxt)
+                : PrepareTypeMatcher(x.Value.Value2, ctxt));
+
+        return Factory.CreateTSqlOptimizeForVariableItemMatcher(variable, equal, value);
     }
 
     public virtual IMatcher PrepareTableQueryHintMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var x = (TSqlTableQueryHint)xP;
-        // Builds three children in the order object name, optional Comma atom (flag false), then
-        // the TableHintSequence list.
-        return Factory.CreateTSqlTableQueryHintMatcher(PrepareTypeMatcher(x.ExposedObjectName, ctxt), PrepareOptionTypeMatcher(false, x.Comma.HasValue ? PrepareAtomValueMatcher(x.Comma.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(x.TableHintSequence, ctxt));
+        // Comma is an optional atom (flag false) between the required object name and the
+        // TableHintSequence list.
+        var exposedObjectName = PrepareTypeMatcher(x.ExposedObjectName, ctxt);
+        var comma = PrepareOptionTypeMatcher(false, x.Comma.HasValue ? PrepareAtomValueMatcher(x.Comma.Value, ctxt) : null);
+        var tableHintSequence = PrepareCompoundSequenceTypeMatcher(x.TableHintSequence, ctxt);
+
+        return Factory.CreateTSqlTableQueryHintMatcher(exposedObjectName, comma, tableHintSequence);
     }
 
     public virtual IMatcher PrepareUnionJoinHintMatcher(ICompound xP, IPrepareContext ctxt)
@@ -360,17 +390,40 @@
         var x = (TSqlInsertBodyStatement)xP;
         // Top and OutputClause are optional compounds, each wrapped with the flag true; IntoBody
         // is required and prepared last.
-        return Factory.CreateTSqlInsertBodyStatementMatcher(PrepareOptionTypeMatcher(true, x.Top.HasValue ? PrepareTypeMatcher(x.Top.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.OutputClause.HasValue ? PrepareTypeMatcher(x.OutputClause.Value, ctxt) : null), PrepareTypeMatcher(x.IntoBody, ctxt));
+        var top = PrepareOptionTypeMatcher(true, x.Top.HasValue ? PrepareTypeMatcher(x.Top.Value, ctxt) : null);
+        var outputClause = PrepareOptionTypeMatcher(true, x.OutputClause.HasValue ? PrepareTypeMatcher(x.OutputClause.Value, ctxt) : null);
+        var intoBody = PrepareTypeMatcher(x.IntoBody, ctxt);
+
+        return Factory.CreateTSqlInsertBodyStatementMatcher(top, outputClause, intoBody);
     }
 
     public virtual IMatcher PrepareInsertIntoBodyStatementMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var x = (TSqlInsertIntoBodyStatement)xP;
-        // Builds seven children, all optional except InsertionTarget. Into is the only optional
-        // atom (flag false); the other options are compounds (flag true). DefaultValues and
-        // InsertBody are both optional here, so a matcher is built whether either, both or neither
-        // is set, with null-backed option matchers for the missing ones.
-        return Factory.CreateTSqlInsertIntoBodyStatementMatcher(PrepareOptionTypeMatcher(false, x.Into.HasValue ? PrepareAtomValueMatcher(x.Into.Value, ctxt) : null), PrepareTypeMatcher(x.InsertionTarget, ctxt), PrepareOptionTypeMatcher(true, x.WithTableHint.HasValue ? PrepareTypeMatcher(x.WithTableHint.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.ColumnList.HasValue ? PrepareTypeMatcher(x.ColumnList.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.OutputClause.HasValue ? PrepareTypeMatcher(x.OutputClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.DefaultValues.HasValue ? PrepareTypeMatcher(x.DefaultValues.Value, ctxt) : null), PrepareOptionTypeMatcher(true, x.InsertBody.HasValue ? PrepareTypeMatcher(x.InsertBody.Value, ctxt) : null));
+        // Into is the only optional atom (flag false), and InsertionTarget is the only required
+        // child.
+        var intoKeyword = PrepareOptionTypeMatcher(false, x.Into.HasValue ? PrepareAtomValueMatcher(x.Into.Value, ctxt) : null);
+        var insertionTarget = PrepareTypeMatcher(x.InsertionTarget, ctxt);
+
+        // All remaining children are optional compounds (flag true).
+        var withTableHint = PrepareOptionTypeMatcher(true, x.WithTableHint.HasValue ? PrepareTypeMatcher(x.WithTableHint.Value, ctxt) : null);
+        var columnList = PrepareOptionTypeMatcher(true, x.ColumnList.HasValue ? PrepareTypeMatcher(x.ColumnList.Value, ctxt) : null);
+        var outputClause = PrepareOptionTypeMatcher(true, x.OutputClause.HasValue ? PrepareTypeMatcher(x.OutputClause.Value, ctxt) : null);
+
+        // DefaultValues and InsertBody are not checked against each other: a matcher is built
+        // whether either, both or neither is set, with null-backed option matchers for the
+        // missing ones.
+        var defaultValues = PrepareOptionTypeMatcher(true, x.DefaultValues.HasValue ? PrepareTypeMatcher(x.DefaultValues.Value, ctxt) : null);
+        var insertBody = PrepareOptionTypeMatcher(true, x.InsertBody.HasValue ? PrepareTypeMatcher(x.InsertBody.Value, ctxt) : null);
+
+        return Factory.CreateTSqlInsertIntoBodyStatementMatcher(
+            intoKeyword,
+            insertionTarget,
+            withTableHint,
+            columnList,
+            outputClause,
+            defaultValues,
+            insertBody);
     }
 
     public virtual IMatcher PrepareInsertIntoExecuteMatcher(ICompound xP, IPrepareContext ctxt)
